Splitting a text fragment cuts at whatever index it is given, even in the middle of an emoji or between a letter and its combining accent. Each half then holds a broken piece that probably draws as a box or a stray mark. Callers should be able to ask for a split that keeps such characters whole. Splits that do not ask for this must behave exactly as they do today.

GetSubFragment keeps the text before startIndex and returns the rest. That index counts UTF-16 units, and the only thing the method compares it with is text.Length. Any other index is taken literally, although an emoji outside the basic plane takes two units and a letter with a combining accent takes at least two. The layout code estimates an index from the ratio of widths, so it knows nothing of where characters begin, and an index inside one is quite possible.

I want this as an option on the split itself, because the fragment owns the text and every caller would otherwise repeat the same search. Making it the default would be simpler to use, but it would move the split for calls that pass a measured length today, and they may rely on the head having exactly that length. So GetSubFragment(int) keeps its meaning by passing false to a new overload, which takes a keepCharactersWhole argument. For finding the boundaries I prefer StringInfo.ParseCombiningCharacters to a check for low surrogates alone, since the latter would still separate accents from their letters.

The direction of the adjustment matters. Moving back to the start of the character is the natural choice, because the head then never grows past the length the caller found room for. Inside the very first character, though, moving back gives 0 and an empty head, and a caller that splits in a loop could stop making progress. There I move forward to the end of that character instead. The head can then be longer than requested, which the comment on the overload has to say.

Take "a", "e", U+0301, "b" with index 2. Today the head is "ae" and the tail starts with the bare accent. With the option the index becomes 1, so the head is "a" and the tail is the accented letter followed by "b". For a text that is just U+1F600 and index 1, today each half gets one lone surrogate. With the option the index becomes 2, which equals the length, so the result is null and the fragment stays as it is. An index of 0, one at the length, and one out of range all pass through untouched, so they give what the plain split gives.

Tests should pin down both of these examples, an index already on a boundary, and index 0. They should also check that the one-argument call still cuts inside a pair, and that Merge restores the text after an adjusted split. Longer emoji sequences deserve care, because what StringInfo counts as one character depends on the runtime version, so I would not assert on them. Whether the layout code should ask for whole characters is a separate decision, as it would have to measure the head again after the index moves.

@@ -4,6 +4,7 @@
  * tail into a new fragment and flags the head for merging, and a merge appends a fragment and
  * takes over its flag.
  */
+using System.Globalization;
 using GarteTo.Framework.Drawing;
 
 namespace GarteTo.Framework.Text
@@ -35,10 +36,25 @@
         /// Keeps the text before startIndex and returns the rest. For "hello world" and 5 it keeps
         /// "hello", returns " world" carrying the old merge flag, and sets this fragment's flag to
         /// true. A startIndex equal to the length returns null and changes nothing; a startIndex
-        /// past the length makes Substring throw.
+        /// past the length makes Substring throw. The split may fall inside a surrogate pair.
         /// </summary>
         public Fragment GetSubFragment(int startIndex)
         {
+            return GetSubFragment(startIndex, false);
+        }
+
+        /// <summary>
+        /// Splits like GetSubFragment(int). With keepCharactersWhole set, a startIndex inside a
+        /// surrogate pair or combining sequence moves back to its start, or forward to its end
+        /// when it is the first character, so the head can then be longer than startIndex.
+        /// </summary>
+        public Fragment GetSubFragment(int startIndex, bool keepCharactersWhole)
+        {
+            if (keepCharactersWhole)
+            {
+                startIndex = GetCharacterBoundary(startIndex);
+            }
+
             Fragment fragment;
             if (startIndex != text.Length)
             {
@@ -61,6 +77,26 @@
             }
 
             return fragment;
+        }
+
+        private int GetCharacterBoundary(int startIndex)
+        {
+            if (startIndex <= 0 || startIndex >= text.Length)
+            {
+                return startIndex;
+            }
+
+            int boundary = 0;
+            foreach (int characterStart in StringInfo.ParseCombiningCharacters(text))
+            {
+                if (characterStart > startIndex)
+                {
+                    return boundary > 0 ? boundary : characterStart;
+                }
+                boundary = characterStart;
+            }
+
+            return boundary > 0 ? boundary : text.Length;
         }
 
         public void Merge(Fragment fragment)
